Once the PDF page is zoomed in, the only way back to the normal view is a two-finger pinch outward until the scale bottoms out. That is awkward one-handed and easy to overshoot. Users expect a double tap on a zoomed page to snap it back to its unzoomed size and centred position, so it should do exactly that. A double tap on an unzoomed page should change nothing.

Today the layout reacts to touch only through `OnTouch` and the `ScaleGestureDetector`. A single finger changes `dx`/`dy` only when `mode` is `DRAG`, and `Down` sets that mode only when `scale > MIN_ZOOM`. The scale itself moves only inside `OnScale`, which multiplies by the pinch factor and clamps to `MIN_ZOOM`..`MAX_ZOOM`. So the one way back to scale 1 is a pinch. The clamp does then force the offsets to zero, because at scale 1 `maxDx` is `(w - w/1)/2*1 = 0`. No single-finger gesture undoes a zoom, and that is the gap.

I want a real double-tap recogniser, not tap timing counted by hand in `OnTouch`. `Android.Views` already has `GestureDetector`, and the file already feeds every event to one detector after the mode switch. I create a second detector in `init` next to `scaleDetector`. Its listener is a small nested subclass of `GestureDetector.SimpleOnGestureListener` that overrides only `OnDoubleTap`. I use a nested class, not another interface on `ZoomLayout`, because the gesture listener interface would force empty stubs for many callbacks that mean nothing here. The listener calls a private `resetZoom`. That method sets `scale` to `MIN_ZOOM`, zeroes `dx`, `dy`, `prevDx` and `prevDy`, clears `lastScaleFactor` so the next pinch is not judged against a stale sign, sets `mode` to `NONE`, and calls `applyScaleAndTranslation`. The public surface and the constructor stay as they are, so `new ZoomLayout(Context)` works unchanged.

Ordering matters. The new detector is fed directly after `scaleDetector.OnTouchEvent`, so it runs before the clamp block. `OnDoubleTap` fires on the second `Down`. By that point the `Down` case has already set `mode = DRAG` with `startX` taken from the old `prevDx`. The reset then sets the mode back to `NONE`, so the clamp block is skipped for that event. The following `Move` events are ignored, and `Up` copies `dx = 0` into `prevDx`. The next `Down` at scale 1 starts no drag, as today. The first tap of the pair is a `Down`/`Up` with no movement, so it leaves `dx` as it was. During a pinch, the platform gesture detector probably cancels pending taps when a second pointer lands, but that still has to be checked on a device. A double tap at scale 1 simply re-applies scale 1 and zero offsets, which shows no visible change.

Example: a child 1000 px wide is pinched to scale 2, so `maxDx` is 500, then dragged so that `dx` and `prevDx` are 300. Under the present lines a double tap just starts a drag from `startX = x - 300` and the page stays zoomed. Under the new lines the second tap leaves `scale` at 1, `TranslationX` at 0 and `prevDx` at 0. Later a pinch factor of 1.5 applies straight away, because `lastScaleFactor` is 0, giving scale 1.5.

A test should pin down three things. After a double tap on a zoomed child, `ScaleX`/`ScaleY` are 1 and the translations are 0. A following single-finger drag at scale 1 does not move the child. A fresh pinch after the reset scales from 1 rather than from the previous zoom.

@@ -37,6 +37,7 @@
         /// </summary>
         private float startX, startY, dx, dy, prevDx, prevDy;
         private ScaleGestureDetector scaleDetector;
+        private GestureDetector doubleTapDetector;
 
         public ZoomLayout(Context context) : base(context)
         {
@@ -46,7 +47,37 @@
         private void init(Context context)
         {
             scaleDetector = new ScaleGestureDetector(context, this);
+            doubleTapDetector = new GestureDetector(context, new DoubleTapListener(this));
             SetOnTouchListener(this);
+        }
+
+        /// <summary>
+        /// Returns the child to its unzoomed size and position and forgets the offset of the
+        /// previous drag, so the next gesture starts from scratch.
+        /// </summary>
+        private void resetZoom()
+        {
+            mode = Mode.NONE;
+            scale = MIN_ZOOM;
+            lastScaleFactor = 0;
+            dx = dy = prevDx = prevDy = 0;
+            applyScaleAndTranslation();
+        }
+
+        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly ZoomLayout layout;
+
+            public DoubleTapListener(ZoomLayout layout)
+            {
+                this.layout = layout;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                layout.resetZoom();
+                return true;
+            }
         }
 
         public bool OnTouch(View v, MotionEvent motionEvent)
@@ -87,6 +118,9 @@
             // The detector runs after the mode switch on every event, and during a pinch its
             // OnScale changes scale before the clamp below reads it.
             scaleDetector.OnTouchEvent(motionEvent);
+            // A double tap puts the child back to scale 1 with no offset; the reset leaves the
+            // mode at NONE, so the clamp below is skipped for that event.
+            doubleTapDetector.OnTouchEvent(motionEvent);
 
             if ((mode == Mode.DRAG && scale >= MIN_ZOOM) || mode == Mode.ZOOM)
             {
